The tutorial test confirms the ship message as soon as it has checked it, so a message that closed by itself after a moment would still pass. There is also no case for a scene that shows one message after another, where a single confirm must not skip the second. Cover both: an unanswered message stays up and holds the tutorial back, and each message in a row needs its own confirm. Keep every existing check.

The present case asserts that the message panel is showing, that its text is "Your ship awaits." and that the input state is UI, and the very next statement presses Confirm. That proves the message appears and that play moves on afterwards. It does not prove that the confirm is what ends the message, because the test never leaves it unanswered for any length of time.

Take a message panel that hides itself a hundred frames after those first checks. Under the present lines Confirm is pressed straight after them, so nothing notices. With a further 180 frames in between, the panel is already gone when the test looks again, and the check that it is still showing fails. For a panel that really waits, the extra frames change nothing: the state machine is still in "Message", the input state is still UI and the tutorial panel is not showing. I check all four there, since a machine that slipped ahead with the message still on screen would be just as wrong.

The second gap is a sequence. The machine in the present case has one message state, leading to "Tutorial", so a confirm that leaks into a following message cannot show up. I add a case with states "First", "Second" and "Tutorial". After one Confirm and 30 frames it expects "Second" to be active, the second text on the panel and no tutorial yet. If one press answered both messages, the active state would be "Tutorial" and that case would fail at its first check after the press. A second Confirm then has to hide the message and bring up the tutorial.

I considered stretching the existing case with a second message, but it already runs from message through tutorial to key, and a failure there would say less about which step broke. A separate case keeps the sequence readable. It needs no key, because it stops once the tutorial shows; its last state has no transition, just as "Done" has none today.

Building a message takes a nested initializer for the panel action, its display info and its line. Three of those would bury the only part that differs, so a small private helper takes the text and returns the action. The existing "Message" state uses it as well, with the same text and the same transition, so what that machine does is unchanged.

What still has to be checked by running it is timing: the second message probably settles within 30 frames of the confirm, but a hide animation that overlaps the next show could need longer. In that event the frame count should grow, not the assertions shrink. The new case also ends with the tutorial panel up, so I rely on entering the overworld to start from a fresh game, which it probably does. Both cases finish by asserting that no exception was raised.

@@ -17,7 +17,7 @@
             var keys = new HutongGames.PlayMaker.FsmArray { Values = new object[] { roomKey } };
             var tutorial = World.Object("ShipTutorial", Vector3.zero);
             var fsm = World.Fsm(tutorial, false,
-                World.State("Message", new ShowMessagePanel { displayInfo = new MessageUIInfo { contentMessage = new Line { content = "Your ship awaits." } } }).Then("Tutorial"),
+                World.State("Message", ShowMessage("Your ship awaits.")).Then("Tutorial"),
                 World.State("Tutorial", new AddTutorialPanel { tutorialInfo = new TutorialInfo { instructions = new Line { content = "Walk to the dock.", duration = 1 } } }).Then("Wait"),
                 World.State("Wait", new WaitForKeyAcquired { keys = keys }).Then("Done"),
                 World.State("Done", new RemoveTutorialPanel()));
@@ -26,6 +26,13 @@
 
             Assert.True(GUI.messagePanelEntity.uIPanelDisplayStatus.isShowing);
             Assert.Equal("Your ship awaits.", GUI.messagePanel.value.textMeshRef.text);
+            Assert.Equal(InputState.UI, GameRun.Contexts.input.GetCurrentInputState());
+
+            // Left unanswered, the message stays up and holds the tutorial back.
+            game.Frames(180);
+            Assert.Equal("Message", fsm.Fsm.ActiveStateName);
+            Assert.True(GUI.messagePanelEntity.uIPanelDisplayStatus.isShowing);
+            Assert.False(GUI.tutorialPanelEntity.uIPanelDisplayStatus.isShowing);
             Assert.Equal(InputState.UI, GameRun.Contexts.input.GetCurrentInputState());
             game.Press(Action.Confirm);
             game.Frames(30);
@@ -44,5 +51,36 @@
             Assert.False(GUI.tutorialPanelEntity.uIPanelDisplayStatus.isShowing);
             game.AssertNoException();
         }
+
+        [Fact]
+        public void TwoMessagesInARowEachWaitForTheirOwnConfirmBeforeTheTutorialShows()
+        {
+            using var game = Overworld.Enter();
+            var tutorial = World.Object("ShipTutorial", Vector3.zero);
+            var fsm = World.Fsm(tutorial, false,
+                World.State("First", ShowMessage("Your ship awaits.")).Then("Second"),
+                World.State("Second", ShowMessage("The crew is aboard.")).Then("Tutorial"),
+                World.State("Tutorial", new AddTutorialPanel { tutorialInfo = new TutorialInfo { instructions = new Line { content = "Walk to the dock.", duration = 1 } } }));
+            tutorial.SetActive(true);
+            game.Frames(30);
+            Assert.Equal("Your ship awaits.", GUI.messagePanel.value.textMeshRef.text);
+
+            // One confirm answers one message only.
+            game.Press(Action.Confirm);
+            game.Frames(30);
+            Assert.Equal("Second", fsm.Fsm.ActiveStateName);
+            Assert.True(GUI.messagePanelEntity.uIPanelDisplayStatus.isShowing);
+            Assert.Equal("The crew is aboard.", GUI.messagePanel.value.textMeshRef.text);
+            Assert.False(GUI.tutorialPanelEntity.uIPanelDisplayStatus.isShowing);
+
+            game.Press(Action.Confirm);
+            game.Frames(30);
+            Assert.False(GUI.messagePanelEntity.uIPanelDisplayStatus.isShowing);
+            Assert.True(GUI.tutorialPanelEntity.uIPanelDisplayStatus.isShowing);
+            game.AssertNoException();
+        }
+
+        static ShowMessagePanel ShowMessage(string content) =>
+            new ShowMessagePanel { displayInfo = new MessageUIInfo { contentMessage = new Line { content = content } } };
     }
 }
